Make a repository one object per request scope, whichever of its interfaces it is asked for by. Today the view and entity scans give every interface its own scoped registration, so a class with two interfaces is built twice in the same request and the halves do not see each other's state. Session and analytics services that are also registered by hand can end up listed twice for the same interface. Each class should be built once per scope and listed once per interface, whatever order the registration methods run in. Which class answers for an interface must not change.

The two scans do the same work over two namespaces. Each takes the classes that pass `IsRegistrableService`, calls `AsImplementedInterfaces` and then `WithScopedLifetime`. The comment in the view scan says what follows from that: each implemented interface becomes its own scoped registration. The container caches scoped objects per registration, not per class, so the scope has no idea that two of those entries point at the same type.

Take a class R in the Views namespace that implements IA and IB. Under the present lines the scan adds IA to R and IB to R, both scoped. Inside one scope, asking for IA builds one R and asking for IB builds a second. Anything R remembers in a field during the request, such as a loaded row or a pending change, exists in one copy and not in the other. Nothing fails loudly; the two halves simply disagree.

The second symptom comes from the registrations written by hand. `AddAuthServices` registers `SessionsService` under `ISessionsRepository`, and `AddAnalyticsServices` registers `AnalyticsService` under `IAnalyticsRepository`. Going by their names and the folder layout, these classes probably live under the Entities and Views namespaces, which the scans already cover. If so, the same pair is in the collection twice. A single resolve takes the last entry and hides it, but resolving all `ISessionsRepository` services gives two objects of the same class.

The obvious answer to the first symptom is Scrutor's own `AsSelfWithInterfaces`, which registers the class as itself and points its interfaces at it. It does not settle the second one. A manual `AddScoped` of the interface and class still builds its own instance next to the shared one, and the winner then depends on which method ran last. Deleting the manual lines is no better, because `AddAuthServices` and `AddAnalyticsServices` would then only work if the scans are also called. I want both paths to lead to the same registration.

So I put the rule in one place, `AddSharedInstance`. It registers the concrete class as scoped if nothing has registered it yet, and then adds an entry for the interface whose factory resolves that concrete class. The scans reach it through a small Scrutor registration strategy, and the manual lines reach it through a typed `AddSharedScoped`. Going through a strategy lets me keep `AsImplementedInterfaces` as it is, so the set of classes and interfaces found by the scans does not move; only the way each pair is recorded does.

With the new lines, R gets one scoped entry of its own, and IA and IB each forward to it. In one scope, IA builds R through the concrete entry, and IB finds the object already cached there. Both callers hold the same reference. A second scope still gets a fresh R, because the concrete entry is scoped just as the old interface entries were.

Recognising a repeated pair needs some thought, because a factory entry does not say which class it will return. I use a small descriptor subclass, `SharedRepositoryDescriptor`, that carries the repository type next to the service type. The container only reads the usual descriptor properties, so it treats the entry like any other scoped factory. I considered `TryAddEnumerable`, but for factories it relies on the delegate's generic return type, and the scan only has `Type` values to work with, so that would mean building generic methods through reflection.

What to do on a repeat matters more than it first appears. If I simply skipped the second one, the order could change the result. Suppose the scan finds `SessionsService` and then some other class for `ISessionsRepository`, and the manual line comes afterwards. Today the manual entry is last and wins. Skipping it would hand the interface to the other class. Instead I remove the earlier twin and append the new entry, so the last registration still wins in every call order, and only the superfluous copy disappears.

Open generic classes need their own path. A factory entry cannot serve an open generic service, since it has no way to learn which closed type was asked for, and the container rejects that combination. The strategy therefore adds descriptors for generic type definitions exactly as it receives them. Such classes keep one instance per interface, as they have now. I say so in the comment so that nobody takes the rule to be universal.

There is one side effect to be honest about, and that is disposal. As far as I know, the built-in container records a disposable object each time a factory hands it over, so a disposable repository can have `Dispose` called more than once when its scope ends: once for the concrete entry and once for each interface that was resolved. The .NET contract for `Dispose` asks that repeated calls be harmless, but any repository with its own disposal logic still has to be checked against that.

Another visible effect is that scanned classes can now be resolved by their concrete type, which returned nothing before unless someone had registered them that way. If a class is already registered as itself with another lifetime, `TryAddScoped` leaves that entry alone and the interfaces forward to it. The singleton orchestrators in `AddAnalyticsServices` are registered by concrete type, so if one of them also carries an interface and sits in a scanned namespace, that interface now leads to the same singleton rather than to a separate scoped copy. I think that is the right outcome, though it probably does not arise.

In the auth method I move the encryption, sessions and renewal registrations over together. I am sure enough of `SessionsService`; for the other two I infer from their names that they may sit in the same folder. The typed helper is harmless for a class that no scan touches, since it is still scoped and still built once per scope. The cleanup orchestrator stays a plain singleton, because its lifetime is a separate matter. The constraints on `AddSharedScoped` keep the compile-time check that the class really implements the interface, just as `AddScoped` does.

The rest is tidying that follows from having one rule. Both scan methods shrink to a call that passes their namespace, with the nested-type and exception filter now applied in one spot. The sub-namespace remark moves to the shared scan, and the header comment gains a sentence on the single instance, since the old wording about all interfaces would otherwise suggest independent registrations. `TryAddScoped` lives in `Microsoft.Extensions.DependencyInjection.Extensions`, so that import has to join the list.

A test should work on the service collection and on real scopes. After calling `AddAuthServices` and `AddEntityRepositories` in both orders, the collection should hold exactly one entry for `ISessionsRepository`. For any scanned class with two interfaces, both should resolve to the same reference within one scope and to different references across two scopes. I would also pin that when two different classes claim one interface, the one registered last still answers, because that is the property a simple skip would quietly break.

@@ -4,8 +4,10 @@
  * analytics. Repositories are mostly scoped, so each request scope gets its own instances. Caches,
  * registries and orchestrators are singletons that the hosted background services registered
  * beside them can hold for the life of the process. The two repository scans register every
- * qualifying class under all of its interfaces. Webhooks and Analytics bind settings sections that
- * the named HTTP clients and services read when they are resolved.
+ * qualifying class under all of its interfaces, and within one scope all of those interfaces
+ * resolve to the same instance. Classes that an area method also registers by hand share that
+ * instance, in whatever order the methods are called. Webhooks and Analytics bind settings
+ * sections that the named HTTP clients and services read when they are resolved.
  */
 using ValdaVex.HostedServices;
 using BeasBusiness.Data;
@@ -36,6 +38,7 @@
 using BeasBusiness.Services.Repositories.System.Auth;
 using BeasBusiness.Services.Repositories.System.Permissions;
 using BeasBusiness.Services.Repositories.Views;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
 using Scrutor;
 
@@ -49,10 +52,11 @@
     internal static IServiceCollection AddAuthServices(
         this IServiceCollection services)
     {
-        services.AddScoped<ISessionEncryptionService, SessionEncryptionService>();
-        services.AddScoped<ISessionsRepository, SessionsService>();
-        services.AddScoped<ISessionRenewalService,
-            SessionRenewalService>();
+        // The entity scan can find these classes as well. Registering them as shared keeps one
+        // instance per scope and one entry per interface, whether or not the scan also runs.
+        services.AddSharedScoped<ISessionEncryptionService, SessionEncryptionService>();
+        services.AddSharedScoped<ISessionsRepository, SessionsService>();
+        services.AddSharedScoped<ISessionRenewalService, SessionRenewalService>();
         // The host creates a hosted service once, so dependencies it takes through its constructor
         // must be singleton or transient. That is why the cleanup orchestrator is a singleton;
         // scoped services could only come from a scope created explicitly.
@@ -77,50 +81,124 @@
     internal static IServiceCollection AddViewRepositories(
         this IServiceCollection services)
     {
+        // Returns the same collection so calls can be chained.
+        return services.AddRepositoriesFrom("BeasBusiness.Services.Implementations.Views");
+    }
+
+
+    /// <summary>
+    /// Runs the same scan as AddViewRepositories over the Entities namespace. The two namespace
+    /// prefixes do not overlap, so neither scan registers the other's classes.
+    /// </summary>
+    internal static IServiceCollection AddEntityRepositories(
+        this IServiceCollection services)
+    {
+        return services.AddRepositoriesFrom("BeasBusiness.Services.Implementations.Entities");
+    }
+
+    /// <summary>
+    /// Filters the scan candidates by dropping nested types and any Exception subclass. Without
+    /// this filter, AsImplementedInterfaces would register them too; an exception class, for
+    /// example, would be added under ISerializable, which Exception implements.
+    /// </summary>
+    private static bool IsRegistrableService(Type type) =>
+        !type.IsNested && !typeof(Exception).IsAssignableFrom(type);
+
+    /// <summary>
+    /// Registers every qualifying class below the given namespace under all of its interfaces,
+    /// with one instance per class and scope.
+    /// </summary>
+    private static IServiceCollection AddRepositoriesFrom(
+        this IServiceCollection services, string rootNamespace)
+    {
         _ = services.Scan(scan =>
         {
             // InNamespaces also matches sub-namespaces, so classes in deeper folders are picked
-            // up. Each implemented interface becomes its own scoped registration.
+            // up. The strategy decides how each interface/class pair is recorded.
             _ = scan.FromAssemblyOf<ItemsService>()
-                .AddClasses(c => c.InNamespaces("BeasBusiness.Services.Implementations.Views")
+                .AddClasses(c => c.InNamespaces(rootNamespace)
                     // Nested repository-helper types are not services, exclude them explicitly
                     .Where(IsRegistrableService))
+                .UsingRegistrationStrategy(new SharedInstanceStrategy())
                 .AsImplementedInterfaces()
                 .WithScopedLifetime();
         });
 
-        // Returns the same collection so calls can be chained.
-        return services;
-    }
-
-
-    /// <summary>
-    /// Runs the same scan as AddViewRepositories over the Entities namespace. The two namespace
-    /// prefixes do not overlap, so neither scan registers the other's classes.
-    /// </summary>
-    internal static IServiceCollection AddEntityRepositories(
-        this IServiceCollection services)
-    {
-        _ = services.Scan(scan =>
+        return services;
+    }
+
+    /// <summary>
+    /// Hand-written counterpart of the scans: registers one interface of a class so that it
+    /// resolves to the same scoped instance as every other shared interface of that class.
+    /// </summary>
+    private static IServiceCollection AddSharedScoped<TService, TRepository>(
+        this IServiceCollection services)
+        where TService : class
+        where TRepository : class, TService
+    {
+        AddSharedInstance(services, typeof(TService), typeof(TRepository));
+
+        return services;
+    }
+
+    private static void AddSharedInstance(
+        IServiceCollection services, Type serviceType, Type repositoryType)
+    {
+        // The class itself owns the instance; the interfaces only forward to it. An existing
+        // registration of the concrete type is respected.
+        services.TryAddScoped(repositoryType);
+
+        // A repeated pair replaces its earlier twin instead of being skipped. The newest
+        // registration therefore stays last, and the last one is what a single resolve returns.
+        for (var i = services.Count - 1; i >= 0; i--)
         {
-            _ = scan.FromAssemblyOf<ItemsService>()
-                .AddClasses(c => c.InNamespaces("BeasBusiness.Services.Implementations.Entities")
-                    // Nested repository-helper types are not services, exclude them
-                    .Where(IsRegistrableService))
-                .AsImplementedInterfaces()
-                .WithScopedLifetime();
-        });
-
-        return services;
-    }
-
-    /// <summary>
-    /// Filters the scan candidates by dropping nested types and any Exception subclass. Without
-    /// this filter, AsImplementedInterfaces would register them too; an exception class, for
-    /// example, would be added under ISerializable, which Exception implements.
-    /// </summary>
-    private static bool IsRegistrableService(Type type) =>
-        !type.IsNested && !typeof(Exception).IsAssignableFrom(type);
+            if (services[i] is SharedRepositoryDescriptor existing
+                && existing.ServiceType == serviceType
+                && existing.RepositoryType == repositoryType)
+            {
+                services.RemoveAt(i);
+            }
+        }
+
+        services.Add(new SharedRepositoryDescriptor(serviceType, repositoryType));
+    }
+
+    /// <summary>
+    /// Records each pair found by a scan as a shared instance.
+    /// </summary>
+    private sealed class SharedInstanceStrategy : RegistrationStrategy
+    {
+        public override void Apply(IServiceCollection services, ServiceDescriptor descriptor)
+        {
+            // An open generic service cannot be served by a factory, so such classes keep one
+            // plain registration per interface.
+            if (descriptor.ImplementationType is { IsGenericTypeDefinition: false } repositoryType)
+            {
+                AddSharedInstance(services, descriptor.ServiceType, repositoryType);
+                return;
+            }
+
+            services.Add(descriptor);
+        }
+    }
+
+    /// <summary>
+    /// Scoped forward from an interface to its repository class. A plain factory descriptor does
+    /// not tell which class it returns, so the type is kept here to recognise repeated pairs.
+    /// </summary>
+    private sealed class SharedRepositoryDescriptor : ServiceDescriptor
+    {
+        public SharedRepositoryDescriptor(Type serviceType, Type repositoryType)
+            : base(
+                serviceType,
+                provider => provider.GetRequiredService(repositoryType),
+                ServiceLifetime.Scoped)
+        {
+            RepositoryType = repositoryType;
+        }
+
+        public Type RepositoryType { get; }
+    }
 
     internal static IServiceCollection AddSystemServices(
         this IServiceCollection services)
@@ -255,7 +333,8 @@
     {
         // Analytics
         services.Configure<AnalyticsSettings>(config.GetSection("Analytics"));
-        services.AddScoped<IAnalyticsRepository, AnalyticsService>();
+        // The view scan can find this class as well, so it is registered as shared.
+        services.AddSharedScoped<IAnalyticsRepository, AnalyticsService>();
         // Both orchestrators are singletons so the two hosted services below can take them through
         // their constructors.
         services.AddSingleton<AnalyticsAggregationOrchestrator>();
